A tree node's level information is poorly defined. `NodeLevel` has no zero member, so an uninitialised `LevelType` holds an unnamed value (0). Code that switches over or validates the level cannot tell "not set" from a real level. The doc comments on `LevelType` and `Level` are also swapped: the enum is called the depth and the integer is called the type.

`NodeLevel` should have a named "not set" value, `None`. Both properties should be documented for what they actually hold.

`NodeLevel` defines `Package = 1`, `RootMetada = 2` and `Property = 3`, and nothing at 0. Its own summary admits that `default(NodeLevel)` is not one of the named levels and asks implementers to always set `LevelType`. That is a weak contract. Any node built without an explicit level, for example a node object constructed before its level is worked out, silently carries 0.

Under the present enum, `Enum.IsDefined(typeof(NodeLevel), default(NodeLevel))` is false and its `ToString()` yields "0". A switch over the three named members falls through to its default branch with nothing to say what happened. The unset state exists in practice but has no name, so consumers cannot test for it clearly.

Giving 0 the name `None` fixes this without moving any existing value. `Package`, `RootMetada` and `Property` keep 1, 2 and 3, so anything stored or compared numerically is unaffected. Every caller that assigns or compares those members still compiles. After the change the same default value reports `IsDefined` as true and `ToString()` as "None", and a switch can handle `NodeLevel.None` explicitly.

I considered renumbering the levels from 0 instead. That would shift every stored or compared value and break existing data, so adding a zero member is the better way. I keep the misspelled `RootMetada` as it is, since other code may reference it by name. The enum's summary becomes false once a zero member exists, so I rewrite it to describe `None` as the unset marker.

The second problem sits on the interface. `LevelType` is the `NodeLevel` kind, yet its comment says it is the hierarchy depth. `Level` is an `int` that is renumbered from 0 once framework elements are inserted, yet its comment calls it the hierarchy type. These two are easy to confuse, because the enum values look like depths (1, 2, 3) while `Level` is the real depth. Take a property node placed two levels below an inserted framework element. It has `LevelType` of `Property` (3) but `Level` of 2. Under the current comments, a reader would expect those to agree or would read them the wrong way round. I correct both comments, state that `LevelType` reports `None` when no level has been determined, and note that `Level` need not equal the numeric value of `LevelType`.

Edge cases: code that serialises `NodeLevel` by name will now emit "None" for a zero value where it previously emitted "0". Any such path should probably be checked. Numeric serialisation is unchanged. A test should pin down three things: `default(NodeLevel)` equals `NodeLevel.None` and is defined; the three existing members keep the values 1, 2 and 3; and a node left without an explicit level reports `None`. No signature on `IModelTreeNode` or `IModelTreeManager` changes. The `GetTreeNode` implementations on the engine and its delegating manager therefore stay as they are.

@@ -38,12 +38,16 @@
         bool HasChildren { get; }
 
         /// <summary>
-        ///  层级深度
+        /// 层级类型：节点所属的层级种类（包、RootMetadata 或属性）。
+        /// Kind of level the node belongs to. A node whose level has not been determined reports
+        /// NodeLevel.None rather than an unnamed value.
         /// </summary>
         NodeLevel LevelType { get; }
 
         /// <summary>
-        /// 层级类型，值插入框架元素后，层级关系从0进行重述
+        /// 层级深度，值插入框架元素后，层级关系从0进行重述。
+        /// Depth of the node within the tree. Because depth is renumbered from 0 after framework
+        /// elements are inserted, it need not match the numeric value of LevelType.
         /// </summary>
         int Level { get; }
 
@@ -67,11 +71,15 @@
     }
 
     /// <summary>
-    /// Numbering starts at 1 with no zero member, so default(NodeLevel) is not one of the named
-    /// levels. Set LevelType explicitly.
+    /// Named levels start at 1. The zero value None marks a node whose level has not been set,
+    /// so default(NodeLevel) is recognisable instead of being an unnamed value.
     /// </summary>
     public enum NodeLevel
     {
+        /// <summary>
+        /// 未设置层级
+        /// </summary>
+        None = 0,
         /// <summary>
         /// 一级，包节点
         /// </summary>
